The settings pop-up can only be closed by tapping Back (in the menus) or Resume (in game). The Escape key, which is also the Android hardware back button, does nothing while the pop-up is open, though players expect it to close the pop-up. Pressing it should close the pop-up just as a tap on Back or Resume does, with the same push sound and saved settings. It must never trigger Quit.

Today Back and Resume react only to `OnMouseDown` and `OnMouseUp`. The Back branch shows sprite 4, sets `back`, and plays the push sound. `Update` then waits until the sound has finished, or until `GM.muteSFX` is set. After that it clears the flag, saves the settings and hides the pop-up through whichever controller fits the current scene. Resume works the same way with sprite 8, `resume` and `IngameMenuController.HideSetting`. Nothing in `Update` reads input of its own. So a player who presses the Android back key, or Escape in the editor, gets no response at all.

I want the key to go through exactly the same path as a tap, so saving, scene-dependent hiding and the wait for the sound stay in one place. To do that, I move the bodies of the Back and Resume release branches into two small methods, `PressBack` and `PressResume`. `OnMouseUp` calls them where the inline code used to be. At the top of `Update`, a check for `Input.GetKeyDown(KeyCode.Escape)` calls the same methods, and only on an object named Button_Back or Button_Resume. I rejected a second, separate flag or a direct call to `HideSetting` from the key handler. That would skip `SaveLocalSetting` or copy the scene switch. It would also make the two ways of closing behave differently. Quit stays out on purpose, because a stray back press must not throw the player out of a running game. `Input` and `KeyCode` come from UnityEngine, which the file already imports.

There are a few edge cases. The key check keeps the same `!back` and `!resume` guards as the mouse branches, so repeated Escape presses are ignored until `Update` clears the flag. If SFX is muted, the existing `back && GM.muteSFX` clause fires in the same frame, because the key check runs before it. If sound is on, the action probably waits for `isPlaying` to drop, just as it does for a tap, assuming `playSFX` starts this object's AudioSource at once. That still has to be checked. The pop-up in a menu scene probably has no Resume button, and the in-game one probably has no Back button, so one key press normally reaches only one of them. The comment in `Update` stays true: `back` is still only ever set on Button_Back, because both callers check the name first.

Here is an example. With the pop-up open in MAIN_MENU and SFX enabled, pressing Escape today changes nothing. With the change, Button_Back shows sprite 4, `back` becomes true and the push sound plays. Once the sound ends, `Update` saves and calls `MainMenuControl.HideSetting`. In game with SFX muted, Escape on Button_Resume sets `resume`. In that same frame `Update` saves and hides through `Main Camera/Btn_Setting`.

A test should check several things. Escape on Button_Back and on Button_Resume leads to exactly one `SaveLocalSetting` and one hide. A second Escape before the flag clears does nothing. Escape on Button_Quit, or on any toggle, leaves `quit` and the mute flags untouched. Taps must still show the same sprites and play the same sound as before.

@@ -94,6 +94,22 @@
 	
 	
 	void Update () {
+		// Escape, which is also the hardware back key on Android, closes the pop-up the same way a
+		// tap on Back or Resume does, so the push sound still plays before it goes. Quit is left out
+		// so that the key never leaves a game by accident.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (gameObject.name == "Button_Back" && !back)
+			{
+				PressBack();
+			}
+
+			else if (gameObject.name == "Button_Resume" && !resume)
+			{
+				PressResume();
+			}
+		}
+
 		// This is parsed as (back && muted) || (named Button_Back && back && sound finished). The
 		// flag is only ever set on the Button_Back object, so both halves apply to that button
 		// alone. Clearing the flag first makes the body run once per press.
@@ -334,12 +350,7 @@
 		
 		else if (gameObject.name == "Button_Back" && !back)
 		{
-			GetComponent<SpriteRenderer>().sprite = GM.AM.SettingButton[4];
-
-			// Setting back here and acting in Update lets the push sound finish first. The !back
-			// guard ignores further presses until Update clears the flag.
-			back = true;
-			GM.playSFX(gameObject, GameManager.NameAudio.ButtonPush, false, 0.7f);
+			PressBack();
 		}
 		
 		else if (gameObject.name == "Button_Quit" && !quit)
@@ -352,10 +363,27 @@
 		
 		else if (gameObject.name == "Button_Resume" && !resume)
 		{
-			GetComponent<SpriteRenderer>().sprite = GM.AM.SettingButton[8];
-
-			resume = true;
-			GM.playSFX(gameObject, GameManager.NameAudio.ButtonPush, false, 0.7f);
-		}
+			PressResume();
+		}
+	}
+
+	// Shared by a tap on Button_Back and by the Escape key.
+	void PressBack()
+	{
+		GetComponent<SpriteRenderer>().sprite = GM.AM.SettingButton[4];
+
+		// Setting back here and acting in Update lets the push sound finish first. The !back
+		// guard ignores further presses and Escape until Update clears the flag.
+		back = true;
+		GM.playSFX(gameObject, GameManager.NameAudio.ButtonPush, false, 0.7f);
+	}
+
+	// Shared by a tap on Button_Resume and by the Escape key.
+	void PressResume()
+	{
+		GetComponent<SpriteRenderer>().sprite = GM.AM.SettingButton[8];
+
+		resume = true;
+		GM.playSFX(gameObject, GameManager.NameAudio.ButtonPush, false, 0.7f);
 	}
 }
